When the rocket's magnet catches an item, the item only slides toward the rocket and then vanishes at full size the moment it gets within the picking radius. The pop is abrupt, even though the magnetism duration is described as the duration of the item's animation. Designers should be able to have an item shrink smoothly toward a chosen fraction of its size while it is pulled in, so the pickup reads as absorption. This must be optional and off by default, so existing items and scenes behave exactly as they do now.

When a rocket enters the trigger of an Idle item, StartAttraction switches to the Attraction state, stores the rocket and sets m_fAttractionTimeRemaining to magnetismDuration. Each frame, UpdateAttraction moves the item with Vector3.SmoothDamp toward the rocket's position, flattened to the item's own z. It then reduces the remaining time by Time.deltaTime, writes the new position and reports whether the squared distance is below pickingRadius squared. Once it is, StartPicking calls OnPickedUp and destroys the object. Position is the only thing that changes. The field comment calls magnetismDuration "the duration of the animation of the item", yet nothing but the slide is animated, so the item disappears at full size.

I want an opt-in shrink. There are two new public fields. shrinkDuringAttraction defaults to false, so an item added with a bare AddComponent<MagneticItem>(), as the example scene and the tests do, behaves exactly as today. attractedScaleFactor, default 0.5, is the fraction of the starting scale reached when the magnetism duration has elapsed. A private m_f3ScaleAtAttractionStart keeps the localScale captured in StartAttraction. The scale is always computed from that stored value and never from the current one, so it cannot compound from frame to frame.

The progress measure is already present. m_fAttractionTimeRemaining starts at magnetismDuration and falls every frame, so 1 minus remaining divided by magnetismDuration climbs from 0 toward 1. I clamp it with Mathf.Clamp01 because the remaining time keeps dropping below zero if the item has not reached the picking radius by then. I could instead base the shrink on distance to the rocket. The distance does not start at a known value, though, and the rocket keeps moving, so the scale would jitter. Tying it to the same clock that already tightens the SmoothDamp keeps the two effects in step and matches the field's documented meaning.

The scale is applied in a small private helper, UpdateAttractionScale, called from UpdateAttraction right after the position is written and only when shrinkDuringAttraction is set. The call comes after the decrement, so the first frame already shows some shrink, in the same way that the first frame already moves the item. If magnetismDuration is zero or negative, the division is meaningless. In that case the helper treats progress as complete and uses the target scale at once, which fits an attraction that has no duration at all.

For example, take magnetismDuration 0.25, attractedScaleFactor 0.5, a starting scale of (1, 1, 1) and a frame with deltaTime 0.05. Today, after that frame, the scale stays (1, 1, 1). With the option on, the remaining time is 0.2, so progress is 1 minus 0.2 over 0.25, which is 0.2. Mathf.Lerp(1, 0.5, 0.2) gives 0.9 and the scale becomes (0.9, 0.9, 0.9). Six frames in, the remaining time is -0.05, the progress clamps to 1 and the scale holds at (0.5, 0.5, 0.5) until the item is picked.

Shrinking also shrinks the item's collider, but that has no effect on the logic. OnTriggerEnter only reacts in the Idle state, and the item never returns to Idle before it is destroyed. Nothing has to restore the original scale, because StartPicking always ends in StopPicking, which destroys the GameObject. A factor above 1 makes the item grow instead, which I leave allowed because it is harmless. Child objects scale with the item, as they already follow its position.

The comment in StartAttraction about the smooth time still holds. I extend it to say that the scale at that moment is kept as the base for the shrink. The rest of UpdateAttraction, including the flattened z, the picking test and its return value, stays as it is.

A test should check that with shrinkDuringAttraction left false the localScale never changes during attraction. With the option on, the scale should lie strictly between the start and target values partway through, and equal the start scale times attractedScaleFactor once the remaining time is spent. A zero magnetismDuration should give the target scale on the first attraction frame without dividing by zero.

@@ -17,6 +17,16 @@
 	/// The max distance between the item and the rocket to definitly picking up the item
 	/// </summary>
 	public float pickingRadius = 0.1f;
+
+	/// <summary>
+	/// Whether the item shrinks while it is attracted by the rocket
+	/// </summary>
+	public bool shrinkDuringAttraction = false;
+
+	/// <summary>
+	/// The scale factor, relative to the item's scale when the attraction starts, reached at the end of the magnetism duration
+	/// </summary>
+	public float attractedScaleFactor = 0.5f;
 
 	/// <summary>
 	/// The rocket that picked the item up
@@ -42,6 +52,11 @@
 	/// The remaing time of attraction before picking
 	/// </summary>
 	private float m_fAttractionTimeRemaining;
+
+	/// <summary>
+	/// The local scale of the item when the attraction started
+	/// </summary>
+	private Vector3 m_f3ScaleAtAttractionStart;
 
 	/// <summary>
 	/// The state of the magnetic item.
@@ -107,6 +122,8 @@
 		// The SmoothDamp smooth time starts at magnetismDuration and shrinks every frame,
 		// tightening the pull over time.
 		m_fAttractionTimeRemaining = magnetismDuration;
+		// The scale at this moment is the base of the optional shrink, so it never compounds.
+		m_f3ScaleAtAttractionStart = transform.localScale;
 	}
 
 	/// <summary>
@@ -123,6 +140,9 @@
 		loPosition = Vector3.SmoothDamp(loPosition, loRocketPosition, ref m_f3AttractionVelocity, m_fAttractionTimeRemaining);
 		m_fAttractionTimeRemaining -= Time.deltaTime;
 		transform.position = loPosition;
+		if (shrinkDuringAttraction) {
+			UpdateAttractionScale();
+		}
 
 		// Compared squared to avoid a square root. A radius of 0.1 compares against 0.01.
 		if ((loPosition - loRocketPosition).sqrMagnitude < pickingRadius * pickingRadius) {
@@ -130,6 +150,19 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Shrinks the item according to the elapsed attraction time.
+	/// </summary>
+	private void UpdateAttractionScale()
+	{
+		// Without a positive duration the attraction is considered complete at once.
+		float loProgress = 1.0f;
+		if (magnetismDuration > 0.0f) {
+			loProgress = Mathf.Clamp01(1.0f - m_fAttractionTimeRemaining / magnetismDuration);
+		}
+		transform.localScale = m_f3ScaleAtAttractionStart * Mathf.Lerp(1.0f, attractedScaleFactor, loProgress);
 	}
 
 	/// <summary>
